Every object carrying a Seen component runs its LateUpdate every frame, and the table hub has a lot of them: each book page text and button, the map names and their shadows, and the locked-map popup. Most of them sit on pages parked far off the table, or keep the same state for many frames. Even so, each one still looks up its renderer and collider, reads text and material colours, and rewrites the enabled flags every frame. The per-frame cost should shrink, with exactly the same visible result and the same tap behaviour for every object.

Seen.LateUpdate decides, for a single object, whether its renderer is drawn and whether its button collider takes taps. The decision uses distance from the origin, an optional viewer camera, an optional blocker collider and the fade of the text or material. The method runs once per frame for every Seen in the scene. In this scene that means every page text and page button, every toggle mark, every map name and name shadow, the equipment back button and the locked-map popup. That makes it the one per-frame path this file owns, and it does more work than the result needs.

Today each call starts by reading transform.position. It then fetches renderer through the component property and computes the opacity flag. That flag reads text.color and, when a renderer is present, reads r.sharedMaterial twice, once for the null check and once for its colour. The code then assigns r.enabled and, for buttons, collider.enabled, and it does both every frame whether or not the value has changed. The collider is also fetched through the property on every call, and fetched again for the assignment.

Most of that work is wasted. The opacity flag only matters on one branch: no onlyHide, a renderer present, and the object near. With onlyHide the renderer follows r.enabled && near, so fade plays no part. When near is false the result is false whatever the alpha. A book page waits at 66666 on each axis, far past the 1e8 squared-distance limit, so every Seen on the pages that are not laid out falls in that case, and the colour reads buy nothing. The enabled writes are also idempotent in the common case. A page that stays away, or a label that stays on, writes the same value frame after frame.

The plan has three parts. First, look up the transform, the renderer and, for buttons only, the collider once in Start, next to the text and isButton lookups that are already there. Second, compute opacity only on the branch that uses it, and read the shared material only once. Third, write each enabled flag only when the new value differs from the current one. The doc comment on Start already says that components added after Start are ignored, so caching the renderer and collider there extends an existing rule rather than adding a new one. I need to update that comment to name the renderer and collider as well. In this scene the builders add each collider before the Seen (Btn adds the BoxCollider before anything calls AddComponent<Seen>), and the texts and renderers probably exist as soon as Build.Text and Build.Button return. So nothing that is built today should lose its renderer or collider through the cache.

I considered keeping the property lookups and only skipping the opacity check. That leaves two component fetches on every call for every object, though, and the cache costs nothing given the existing Start convention. I also considered a global manager that visits Seen objects in a batch, but that would change the order of LateUpdate calls and add machinery this file does not need.

The logic has to match the present lines exactly, so some cases need care. For the text, the current test is text.color.a > 0.05f, and a NaN alpha counts as not opaque there. I keep the negated form, !(text.color.a > 0.05f), so NaN still hides the object rather than falling through to the material test. A missing material still counts as opaque. A missing renderer still means no renderer write. With onlyHide the value stays rend.enabled && near, so Seen never turns a mark the game has switched off back on. The collider condition keeps isButton and a null collider as the gates, now folded into one cached field that is null when the object is not a button or has no collider at Start. Colliders on objects that are not buttons are still never touched.

Here is one example. Take a QuestRank text on a page that is not laid out, at (66666, 66666, 66666), with no onlyHide. Today each frame computes a squared distance of about 1.3e10, reads text.color, reads sharedMaterial twice, and assigns renderer.enabled = false. Under the new lines, near is false, so the opacity branch never runs, and renderer.enabled is already false, so nothing is written. The object stays hidden as before.

Here is a second example. Take a map name text at the origin, where it is made and never moved, with full alpha. Both versions compute near as true and opaque as true. Today the renderer is set to true every frame. Afterwards the write happens only on the first frame, if the renderer was off, and never again while nothing changes. If the locked-map popup fades to an alpha of 0.05, both versions see that 0.05 is not greater than 0.05 and hide it on that frame.

The change is contained. The public fields onlyHide, viewer and blocker keep their names and meaning. The builder code that sets them, and the comments that describe Seen's 1e8 limit, stay true, so nothing outside Seen needs to change. The class comment above Seen describes the outcome, not the mechanics, so it also stays accurate.

A test should pin down four things. First, an away page object with onlyHide false ends with its renderer off and its button collider off. Second, an onlyHide mark that the game switched off stays off after it comes back near. Third, an object with text alpha exactly 0.05 is hidden, while its collider still follows only distance and blocker. Fourth, a button whose blocker is enabled keeps its collider off, and gets it back once the blocker is disabled.

@@ -628,38 +628,66 @@
 	public Collider blocker;
 	SpriteText text;
 	bool isButton;
+	// LateUpdate runs for every Seen every frame, so these are looked up once in Start as well.
+	Transform cachedTransform;
+	Renderer rend;
+	// The collider of a button; null for objects that are not buttons, whose colliders are never touched.
+	Collider buttonCollider;
 
 	/// <summary>
-	/// Looks up the text and button once, so components added after Start are not taken into
-	/// account.
+	/// Looks up the text, button, renderer and collider once, so components added after Start
+	/// are not taken into account.
 	/// </summary>
 	void Start()
 	{
 		text = GetComponent<SpriteText>();
 		isButton = GetComponent<UIButton3D>() != null;
+		cachedTransform = transform;
+		rend = renderer;
+		buttonCollider = isButton ? collider : null;
 	}
 
 	void LateUpdate()
 	{
 		// Away means 10 000 or more units from the origin (1e8 squared): a page at 66666 on each
 		// axis is away, and a point at x = 1000 is not.
-		bool near = transform.position.sqrMagnitude < 1e8f && (viewer == null || viewer.enabled);
-		Renderer r = renderer;
-		// Opaque unless the text colour or the shared material colour has an alpha of 0.05 or
-		// less; a missing text, renderer or material counts as opaque.
-		bool opaque = (text == null || text.color.a > 0.05f) && (r == null || r.sharedMaterial == null || r.sharedMaterial.color.a > 0.05f);
-		if(r != null)
+		bool near = cachedTransform.position.sqrMagnitude < 1e8f && (viewer == null || viewer.enabled);
+		if(rend != null)
 		{
 			// Without onlyHide the renderer follows near and opaque every frame, overriding any
-			// other switch; with onlyHide it can only be turned off.
-			r.enabled = onlyHide ? r.enabled && near : near && opaque;
-		}
-		if(isButton && collider != null)
+			// other switch; with onlyHide it can only be turned off. Fade is only read when it
+			// can change the result: without onlyHide and while near.
+			bool show = onlyHide ? rend.enabled && near : near && IsOpaque();
+			// Most objects keep their state from frame to frame, so only a change is written.
+			if(rend.enabled != show)
+			{
+				rend.enabled = show;
+			}
+		}
+		if(buttonCollider != null)
 		{
 			// The collider follows distance and blocker but not fade; colliders on objects that
 			// are not buttons are never touched.
-			collider.enabled = near && (blocker == null || !blocker.enabled);
-		}
+			bool takesTaps = near && (blocker == null || !blocker.enabled);
+			if(buttonCollider.enabled != takesTaps)
+			{
+				buttonCollider.enabled = takesTaps;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opaque unless the text colour or the shared material colour has an alpha of 0.05 or
+	/// less; a missing text or material counts as opaque. Called only while rend is set.
+	/// </summary>
+	bool IsOpaque()
+	{
+		if(text != null && !(text.color.a > 0.05f))
+		{
+			return false;
+		}
+		Material m = rend.sharedMaterial;
+		return m == null || m.color.a > 0.05f;
 	}
 }
 
